The goo bottle is meant to bounce while it talks, but it only hops when a dialogue opens and again when it closes, and stands in place between the two. The hops also sound wrong: the glass hit plays the moment the bottle takes off, not when it comes down. Keep the bottle making small, uneven hops for as long as it speaks, and play each hit when the bottle lands, with lower hops sounding quieter. The opening and closing hops keep their height and speed, and the closing hop still starts as soon as the dialogue ends.

The header says this class bounces the bottle while it talks, and the code only half does that. OnStartDialogue calls Jump(0.3f, 0.15f) and sets the "speaking" bool on the animator; OnEndDialogue calls Jump(0.3f, 0.1f) and clears it. Nothing between those two calls moves the bottle through this class. An opening jump is over after 0.45 seconds, so a line that takes ten seconds to read leaves more than nine with no hop at all.

The second weakness is the sound. Jump plays "glass_object_short#4" and "glass_object_hit#1" in the same call, and the comment there admits that the tween delays do not apply to them. For the opening jump the bottle first touches down at 0.3 seconds and finally settles at 0.45, yet the hit is heard at 0. The closing jump has the same fault on a shorter scale: it lands at 0.2 and 0.3 seconds, with its hit at 0. The rebound has no sound of its own.

Both problems have one cause. Jump is a fire-and-forget call that queues four tweens with computed delays and then returns, so no code is awake at the moment of landing, and none is awake later to start another hop. What is missing is something that lives as long as the dialogue and knows where the bottle is in its rhythm. A coroutine fits: it can play the takeoff, wait for the landing, play the hit, start the rebound, rest, and go round again.

I could hang the hit on a completion callback of the falling tween instead, since the tween calls already pass null in what are probably the callback slots. That would fix the sound, but chaining rests and further hops through callbacks spreads the rhythm over several small methods, and stopping it needs a flag that each of them checks. With one coroutine, stopping the handle ends the sounds and the hops together.

I describe a hop as a small value with a height, a duration and a rest. The height and duration mean what they mean to Jump today, and the rebound stays at half the height and half the duration. The opening hop is 0.3 high with 0.15 seconds per stroke, the closing one 0.3 with 0.1, so neither changes shape. The talking hops are much lower, at 0.08, 0.05 and 0.12, with rests of 0.5, 0.3 and 0.7 seconds, so that they read as chatter and do not compete with the two big ones.

I want the talking hops uneven but not random. Three differing entries played in a circle take 2.4 seconds per round, which is irregular enough to look alive. Drawing from the engine's random generator would advance a shared sequence for a purely cosmetic reason, and a fixed pattern is far easier to test. It also leaves the rhythm in one short table that anyone can retune.

The sequence for a dialogue is the opening hop followed by that table repeated without end. The bounce routine takes any sequence of hops, so the closing hop is simply a sequence of one and needs no separate path. I keep everything in a single flat routine on purpose. If each hop were its own nested coroutine, stopping the outer one might leave the inner one running, and a stray hit would sound after the closing hop has begun.

Take a dialogue that opens at time 0. Today both sounds play at 0, the bottle lands at 0.3 and 0.45, and then no further hop comes. With the new lines the takeoff sound plays at 0, the hit at about 0.3, and a softer hit at about 0.45. After a rest of 0.4 seconds the first talking hop leaves at about 0.85, lands at about 1.05, and settles at about 1.15. The next one follows half a second later. Coroutine waits resume on a frame, so each of these times can slip by a frame or so.

Loudness follows height. Both sounds pass 0.25f today, which is probably the volume, and a hop of 0.3 keeps exactly that. A talking hop of 0.08 comes out near 0.067 and its rebound near 0.033, so the clinks stay under the speech. The rebound of the big hops lands at 0.125. I cap the ratio at one, so a taller hop added to the table later cannot become louder than the opening hop.

Interruption is the edge case that matters most, because the end of a dialogue can now arrive during any hop. Suppose the player skips through and it ends 0.2 seconds in. Today the opening jump still has a rebound queued for 0.3 to 0.45 seconds, and nothing in Jump takes it back while the closing jump plays. In the new form the rebound is only issued at the landing, so stopping the routine means that it and its hit never happen. What remains is the tail of one fall, which finishes by 0.3, while the closing hop runs from 0.2 to 0.5 and has the last word.

During that short overlap two position tweens target the same transform. The library probably lets the newer one win, as it has to today. Even if it does not, every target is computed from originalBottlePos and the closing hop's last fall ends no earlier than the leftover, so the bottle comes to rest where Start found it.

I deliberately keep the rise and the fall queued together inside Jump and do not let the coroutine issue them one at a time. If the object is switched off in mid-air the coroutine dies with it, and a fall that had not been issued yet would leave the bottle hanging. With the pair already handed to the tween library, the arc should still complete. The waits use real time, since the tweens pass obeyTimescale: false; a scaled wait would drift away from them whenever the timescale is not one.

The endless sequence depends on OnEndDialogue being called. The "speaking" bool already has the same dependency, so a dialogue that never closes would leave the bottle animated today as well. Starting a new bounce always stops the previous one first, which also covers a second click while the closing hop is still settling. Nothing here affects Introduced, which the oil painting puzzle and the safe read to gate their hints; that property and the choice of dialogue stay as they are.

A test should open a dialogue and check that only the takeoff sound has played at once, that the hit follows at about 0.3 seconds, and that another takeoff comes at about 0.85. It should then end the dialogue in mid-hop and check that the closing takeoff plays immediately, that no talking hop follows, and that the bottle finishes at its starting position. A run with the timescale at zero is worth adding, because that is where a scaled wait would show up. The walk tests already place a bottle in a cabin, so they are probably a good home for these cases.

@@ -4,8 +4,11 @@
  * in OnStartDialogue and OnEndDialogue. GetDialogueId checks in fixed priority: the intro, a held
  * puzzle reward, the wizard eye, puzzle progression, one-off victories, repeating defaults and
  * finally a fixed fallback. Played-once checks rely on DialogueEventsData repeat counts.
+ * BounceRoutine moves the bottle: a big hop when a dialogue starts, small hops while it runs and a
+ * big one when it ends, with each landing sound played as the bottle comes down.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Pixelplacement;
@@ -14,6 +17,24 @@
 {
     public class GooBottleDialogueInteractable : GooDialogueInteractable
     {
+        /// <summary>
+        /// An arc whose rise and fall each last duration seconds, a rebound half as high and half
+        /// as long, then rest seconds standing still.
+        /// </summary>
+        private struct BottleHop
+        {
+            public readonly float height;
+            public readonly float duration;
+            public readonly float rest;
+
+            public BottleHop(float height, float duration, float rest)
+            {
+                this.height = height;
+                this.duration = duration;
+                this.rest = rest;
+            }
+        }
+
         [SerializeField]
         private Animator bottleAnim;
 
@@ -22,6 +43,8 @@
         /// </summary>
         private Vector3 originalBottlePos;
 
+        private Coroutine bounceRoutine;
+
         /// <summary>
         /// True once the intro dialogue has played at least once; OilPaintingPuzzle also reads it
         /// to gate its hint.
@@ -29,6 +52,13 @@
         public static bool Introduced => DialogueEventsData.GetEventRepeatCount("GooIntro") > 0;
 
         private const string INTRO_EVENT = "GooIntro";
+
+        private const string TAKEOFF_SOUND = "glass_object_short#4";
+        private const string LANDING_SOUND = "glass_object_hit#1";
+
+        // A hop this high sounds at full volume; lower ones are quieter in proportion.
+        private const float FULL_HOP_HEIGHT = 0.3f;
+        private const float FULL_HOP_VOLUME = 0.25f;
 
         private readonly List<DialogueEventPrerequisitePair> ONE_OFF_EVENTS = new List<DialogueEventPrerequisitePair>
         {
@@ -63,6 +93,20 @@
             new DialogueEventPrerequisitePair("GooSafeHint", StoryEvent.TutorialRunCompleted)
         };
 
+        private readonly BottleHop START_HOP = new BottleHop(FULL_HOP_HEIGHT, 0.15f, 0.4f);
+
+        private readonly BottleHop END_HOP = new BottleHop(FULL_HOP_HEIGHT, 0.1f, 0f);
+
+        /// <summary>
+        /// Repeated in order after START_HOP until the dialogue ends.
+        /// </summary>
+        private readonly List<BottleHop> TALKING_HOPS = new List<BottleHop>
+        {
+            new BottleHop(0.08f, 0.1f, 0.5f),
+            new BottleHop(0.05f, 0.08f, 0.3f),
+            new BottleHop(0.12f, 0.12f, 0.7f)
+        };
+
         private void Start()
         {
             originalBottlePos = bottleAnim.transform.position;
@@ -124,29 +168,67 @@
 
         protected override void OnStartDialogue()
         {
-            // Jump(0.3, 0.15) rises 0.3 in 0.15 s, falls back by 0.3 s, then hops 0.15 and lands
-            // at 0.45 s.
-            Jump(0.3f, 0.15f);
+            StartBounce(TalkingHops());
             bottleAnim.SetBool("speaking", value: true);
         }
 
         protected override void OnEndDialogue()
         {
-            Jump(0.3f, 0.1f);
+            // Cuts in on whatever hop is in progress.
+            StartBounce(new BottleHop[] { END_HOP });
             bottleAnim.SetBool("speaking", value: false);
         }
 
+        // Never ends by itself; OnEndDialogue replaces the bounce that walks it.
+        private IEnumerable<BottleHop> TalkingHops()
+        {
+            yield return START_HOP;
+            while (true)
+            {
+                foreach (BottleHop hop in TALKING_HOPS)
+                {
+                    yield return hop;
+                }
+            }
+        }
+
+        private void StartBounce(IEnumerable<BottleHop> hops)
+        {
+            if (bounceRoutine != null)
+            {
+                StopCoroutine(bounceRoutine);
+            }
+            bounceRoutine = StartCoroutine(BounceRoutine(hops));
+        }
+
+        private IEnumerator BounceRoutine(IEnumerable<BottleHop> hops)
+        {
+            foreach (BottleHop hop in hops)
+            {
+                PlayBottleSound(TAKEOFF_SOUND, hop.height);
+                Jump(hop.height, hop.duration);
+                // Real-time waits, because the tweens in Jump ignore the timescale too.
+                yield return new WaitForSecondsRealtime(hop.duration * 2f);
+                PlayBottleSound(LANDING_SOUND, hop.height);
+                Jump(hop.height * 0.5f, hop.duration * 0.5f);
+                yield return new WaitForSecondsRealtime(hop.duration);
+                PlayBottleSound(LANDING_SOUND, hop.height * 0.5f);
+                yield return new WaitForSecondsRealtime(hop.rest);
+            }
+        }
+
         private void Jump(float height, float duration)
         {
-            // Both sounds play at once when Jump is called; the tween delays do not apply to them.
-            AudioController.Instance.PlaySound3D("glass_object_short#4", MixerGroup.ExplorationSFX, base.transform.position, 0.25f);
-            // The four tweens are queued with delays 0, d, 2d and 2.5d for duration d, so they run
-            // back to back over 3d in total.
+            // The fall is queued together with the rise, so the bottle still lands if
+            // BounceRoutine stops in mid-air.
             Tween.Position(bottleAnim.transform, originalBottlePos + Vector3.up * height, duration, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, obeyTimescale: false);
             Tween.Position(bottleAnim.transform, originalBottlePos, duration, duration, Tween.EaseIn, Tween.LoopType.None, null, null, obeyTimescale: false);
-            AudioController.Instance.PlaySound3D("glass_object_hit#1", MixerGroup.ExplorationSFX, base.transform.position, 0.25f);
-            Tween.Position(bottleAnim.transform, originalBottlePos + Vector3.up * height * 0.5f, duration * 0.5f, duration * 2f, Tween.EaseOut, Tween.LoopType.None, null, null, obeyTimescale: false);
-            Tween.Position(bottleAnim.transform, originalBottlePos, duration * 0.5f, duration * 2.5f, Tween.EaseIn, Tween.LoopType.None, null, null, obeyTimescale: false);
+        }
+
+        private void PlayBottleSound(string soundId, float height)
+        {
+            float volume = FULL_HOP_VOLUME * Mathf.Min(1f, height / FULL_HOP_HEIGHT);
+            AudioController.Instance.PlaySound3D(soundId, MixerGroup.ExplorationSFX, base.transform.position, volume);
         }
     }
 }
